In the talk completion list, partners who still have uncleared pairs with the selected character are mixed in with finished ones, so players must scroll to find what is left. Let callers ask for unfinished partners first, keeping the chosen sort direction. Existing calls must behave as they do now.

Change rebuilds the partner list for the selected character and then passes its size to the scroll camera. The only ordering choice is the ascend flag, which either keeps the built order or reverses it. Nothing in that ordering looks at whether a pair is already cleared, so a finished partner can sit above one that still needs work. The dialog calls Change with three arguments, both when it opens and when the sort is toggled, so the new choice has to be an optional last argument that is off by default.

I prefer reordering to hiding finished partners. Hiding would change the item count and leave an empty list once everything is cleared, while moving entries keeps every partner reachable and leaves the count given to OnFilter the same. A partner counts as finished only when the pair is cleared at every master spot of the area; a pair cleared at two of three spots still has something left and belongs in front. I pass the selected character first in the pair given to IsClearPair, because that call may depend on the order.

Take partners 2, 3, 4 and 5 in ascending order, where 2 and 4 are cleared at every spot. Today the list is 2, 3, 4, 5, and it stays so when the option is left out. With the option on it becomes 3, 5, 2, 4. Descending gives 5, 4, 3, 2 today and 5, 3, 4, 2 with the option, since both groups keep the direction already applied. That is why the step has to run after the list is built and reversed, and before OnFilter refreshes the scroll view.

An area without master spots makes every partner count as finished, so all of them move together and the order does not change. Tests should pin down both directions, a partly cleared partner staying in front, the unchanged item count, and the three-argument call giving the same order as before. The extra cost is at most one IsClearPair lookup per partner and spot, paid only when the option is on, and the check for a partner stops at the first uncleared spot.

@@ -54,9 +54,17 @@
             null);
     }
 
-    public void Change(int areaId_, int charaId_, bool ascend)
+    /// <summary>
+    /// With isIncompFirst_, partners that still have an uncleared spot in the area are listed
+    /// before the finished ones.
+    /// </summary>
+    public void Change(int areaId_, int charaId_, bool ascend, bool isIncompFirst_ = false)
     {
         change(areaId_, charaId_, ascend);
+        if (isIncompFirst_)
+        {
+            moveCompToEnd();
+        }
         // OnFilter is called after change so that the count matches the rebuilt list.
         List.camera.OnFilter(excludeCharaList.Count, true);
     }
@@ -107,6 +115,19 @@
         {
             excludeCharaList.Reverse();
         }
+    }
+
+    private void moveCompToEnd()
+    {
+        // A partner is finished when the pair is cleared at every master spot of the area. Both
+        // groups keep the order they already have.
+        MWorkspotObject[] spotList = getMasterSpotList(m_areaId);
+        List<MCharaObject> compList = excludeCharaList.FindAll(chara_ => System.Array.TrueForAll(
+            spotList,
+            spot_ => MonoSingleton<ArbeitUnitSelDataManager>.Instance.Data.IsClearPair(
+                spot_.workarea_id, spot_.workspot_id, new int[] { m_charaId, chara_.chara_id })));
+        excludeCharaList.RemoveAll(chara_ => compList.Contains(chara_));
+        excludeCharaList.AddRange(compList);
     }
 
     private void changeCompChara(int areaId_, int charaId_)
